A cable can only bend along its anchors' up axes, so a loose cable between two sockets never hangs under its own weight. Let designers give a cable a downward sag that grows with anchor distance and has an upper limit. Existing cables must keep their shape.

The two inner control points of the curve are each placed at an anchor plus that anchor's up vector times bendiness, and nothing else influences them. The only tunable shape values near them are baseBendiness and maxBendiness, and both act along the anchor's own axis. If the anchors point up, the cable arches; if they point sideways, it bulges sideways. No setting makes it droop in world space, short of tilting the anchors, which also changes how the plugs sit.

I add a sag that mirrors the bendiness pair: a factor multiplied by the anchor distance, and a cap. Moving the two handles is better than shifting the sampled points afterwards, because the curve stays a cubic Bezier and the end points stay on the anchors. It also keeps the anchors array truthful, which matters since LongCable passes curve.anchors to CalculateCurveLength and so gets the length of the sagging shape. Lowering both handles by the same amount lowers the curve by 3ut times that amount, which peaks at 0.75 in the middle. Dividing by 0.75 therefore makes the configured value the real drop at the middle, which is easier to tune than a handle offset.

Take anchors at (0,0,0) and (2,0,0), both facing up, with a bendiness of 0.6. Today the handles are at height 0.6 and the middle of the cable is at 0.45. With a sag factor of 0.1 the sag is 0.2, the handles go down to about 0.333 and the middle to 0.25, exactly 0.2 lower. At a distance of 10 the same factor gives 1, which the default limit of 0.5 cuts to 0.5.

The factor defaults to 0, so the drop is zero and existing cables keep their handles. The comment about the cable leaving along the up axis holds only without sag, so it needs rewording. The distance is the full one, not the horizontal part, so a steep cable with a large factor can dip below its lower anchor; I accept that for a visual setting. A test should pin unchanged handles at factor 0, the 0.2 drop at the middle, the cap, and end points that stay on the anchors.

@@ -24,6 +24,12 @@
         float baseBendiness = 0.3f;
 
         [SerializeField] float maxBendiness = 1;
+
+        [Tooltip("Defines how far the middle of the cable hangs down, as a fraction of the anchor distance. 0 = no sag.")]
+        [SerializeField] float baseSag = 0;
+
+        [Tooltip("The maximum distance the middle of the cable hangs down, however far apart the anchors are.")]
+        [SerializeField] float maxSag = 0.5f;
         
         [Tooltip("Object defining the start position")]
         [SerializeField] GameObject anchor0;
@@ -151,11 +157,19 @@
         private void UpdateAnchors()
         {
             anchors[0] = anchor0.transform.position;
-            // The handles sit along each anchor's up axis, so the cable leaves and enters each
-            // anchor in that direction.
+            // Without sag the handles sit along each anchor's up axis, so the cable leaves and
+            // enters each anchor in that direction. Sag then pulls both handles down.
             anchors[1] = anchors[0] + anchor0.transform.up * bendiness;
             anchors[3] = anchor1.transform.position;
             anchors[2] = anchors[3] + anchor1.transform.up * bendiness;
+
+            var sag = baseSag * Vector3.Distance(anchors[0], anchors[3]);
+            sag = sag > maxSag ? maxSag : sag;
+            // Lowering both handles by d lowers the middle of a cubic Bezier curve by 0.75 * d, so
+            // dividing by 0.75 makes the middle drop by exactly sag.
+            var drop = new Vector3(0, -sag / 0.75f, 0);
+            anchors[1] += drop;
+            anchors[2] += drop;
         }
 
         /// <summary>
